Mover has a public count field, but setting it does nothing: the object loops forever whatever number is entered. A lift that should rise once, or a door that should open and close once, cannot be set up.

A positive count should end the motion after that many passes, with each Yoyo direction counting as one pass. The object should then rest exactly where the last pass ended, rotation included, and enabling it again should begin a new run. Zero or less stays endless, and Incremental looping is unaffected. Objects that already carry a positive count will now stop.

The count field sits among the public settings next to fixedUpdate, ease and loop, so it reads as a limit on how often the motion repeats. Nothing in the motion honours it. Both coroutines spin on while (true), and the three wrap branches in Tick adjust cycleTime and direction without asking how many wraps have already happened. Someone who enters 1 gets the same endless motion as someone who leaves it at its default of 0.

The first thing to settle is what one unit of count means. The private state already describes cycleTime as the time position within one cycle, and that cycle runs from 0 to time. So I count one pass each time cycleTime crosses an end. Under Restart that is every wrap. Under Yoyo it is every reversal, so 1 goes out and stays there, and 2 goes out and comes back. Counting whole round trips would make a one-way Yoyo impossible to ask for, while counting passes gives both cases.

Zero and negative values have to stay endless. The field has no initialiser, so it is 0 wherever nobody has touched it, and the world test that adds a Mover with an OutBounce ease and a ten-unit upward offset sets no count either. That platform must keep bouncing as it does today. The real difference falls on objects that already hold a positive count: they loop now and will stop. That is the purpose of the change, but scenes with stray values in the field probably deserve a look.

The passes are best counted at the wraps themselves, since those branches are the only places that know an end was crossed and which end it was. The alternative is to accumulate total elapsed time and compare it with time multiplied by count. That would keep a second clock beside cycleTime, and the two could disagree if time is altered while the object moves. A small helper called from each of the three branches keeps one clock, and the branch passes in the end it has just crossed.

Stopping at the right spot needs more than leaving the loop. Take Restart with time 1, cycleTime at 0.9 and a tick of 0.3. The sum is 1.2, and the wrap turns it into 0.2. If the run merely ended there, the object would freeze a fifth of the way into a pass that should never have begun. With count at 1, the new code lets the wrap happen, sees that the limit is reached and puts cycleTime back to 1. Under Yoyo the same sum becomes 0.8 moving backward today; with count at 1 it also settles at 1. On the return leg, -0.1 becomes 0.1 today, and with count at 2 it settles at 0.

Rotation has a trap at exactly that point. The Slerp takes progress%1, and when progress is exactly 1 the remainder is 0, which selects srcRotation. QEase.Eval at cycleTime equal to time probably returns 1, since that is the end of an ease. An object told to rise ten units and turn ninety degrees would therefore come to rest ten units up and not turned at all, because position multiplies by progress without any remainder. So once the run is finished and progress is at least 1, I use the full turn. A run resting at the start has a progress of about 0 and needs no special treatment.

I keep the remainder for every tick of a run still in progress. Eases that overshoot go past 1, and replacing the remainder with a clamp would change how they rotate in scenes that exist now. The cost is an old quirk: the wrap tests use a strict greater-than, so a tick landing exactly on time is not yet a wrap and shows the start rotation for that single tick. It can still happen just before a run finishes, and the following tick corrects it. Changing this for endless motion is a separate decision.

Very long ticks need checking too. Under Yoyo with time 1, a cycleTime of 2.5 is mirrored to -0.5 with direction reversed, and the next branch mirrors it again to 0.5 within the same tick. That is two passes, and the helper runs twice, so count at 2 finishes at 0. With count at 1 the first call sets cycleTime back to 1, which is not below 0, so the second branch does not fire and the run cannot finish twice. Restart subtracts time only once per tick, so there a long tick counts a single pass.

The coroutines then only need to loop while the run is unfinished. The final Tick still applies its pose, because finished is set before the position and rotation are worked out. I prefer ending the loop to holding the pose forever, since a resting object then costs nothing and other code is free to move it. The consequence is that a Rigidbody which is not kinematic is no longer held after the last MovePosition, and gravity can take it.

Enabling again needs a rule as well. OnEnable captures the current pose as the new start and keeps cycleTime and direction, so an interrupted motion carries on in its cycle. The pass tally should follow the same rule, otherwise toggling an object halfway would give it extra passes. A finished run has nothing to carry on, so there I reset the cycle time, direction, tally and finished state. The new run starts from the resting pose, which means a lift that rose ten units rises another ten. That follows from how the start pose is captured already.

Incremental looping has no wrap branch, so no pass ever ends there and count cannot take effect. Giving it a limit would depend on what QEase.Eval returns beyond the duration, which still has to be checked, so I state the limitation on the field instead of guessing. Changing count during a run works: the tally is compared at the next end reached, and a lowered but still positive value finishes there if the tally has reached it by then. Raising it after the run has finished does nothing until the object is enabled again.

Tests should pin the resting pose for Restart with count 1 and for Yoyo with counts 1 and 2, with a non-identity dstRotationLocal so that the remainder trap is covered. One more should show that a count of 0 keeps moving through several passes. Another should disable and enable a Mover partway and check that the passes already made still count, and a last one should enable a finished Mover and see it travel again from where it rested.

@@ -1,9 +1,10 @@
 /*
  * Animates an object between its pose at enable and that pose offset by dstPositionLocal and
  * rotated by dstRotationLocal. An eased cycle time runs from 0 to time, restarting or bouncing
- * according to loop. The cycle is ticked either once per frame or once per physics step. A
- * Rigidbody target is moved through MovePosition and MoveRotation, and otherwise the transform is
- * set directly.
+ * according to loop. A positive count ends the motion after that many passes over the cycle, and
+ * the object then rests where the last pass ended. The cycle is ticked either once per frame or
+ * once per physics step. A Rigidbody target is moved through MovePosition and MoveRotation, and
+ * otherwise the transform is set directly.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +22,11 @@
 	public	Transform			targetTransform		;
 	public	Rigidbody			targetBody		;
 	public	bool				fixedUpdate		;
+	/// <summary>
+	/// count is the number of passes before the motion ends, where a pass runs the cycle from one end
+	/// to the other. Zero or less never ends. Under LoopType.Yoyo the way back is a pass of its own,
+	/// so 2 is there and back. LoopType.Incremental never ends a pass, so count does nothing there.
+	/// </summary>
 	public	int					count			;
 
 	public	Ease				ease			= Ease.InOutQuad;
@@ -36,6 +42,13 @@
 	private	float				direction		= 1;
 	private	float				cycleTime		= 0;
 
+	/// <summary>
+	/// passesDone is the number of passes ended in this run, tracked only while count is positive;
+	/// finished is set once it reaches count.
+	/// </summary>
+	private	int					passesDone		= 0;
+	private	bool				finished		= false;
+
 
 	//================================================================================
 	// LIFETIME
@@ -45,9 +58,19 @@
 	public void OnEnable()
 	{
 		// The start pose is captured on every enable, so re-enabling mid-motion makes the current
-		// pose the new start. cycleTime and direction are kept.
+		// pose the new start. cycleTime, direction and passesDone are kept, so an interrupted run
+		// carries on with the passes it has left.
 		srcPosition			= transform.position;
 		srcRotation			= transform.rotation;
+
+		// A finished run has nothing left to carry on, so enabling again begins a new one from the
+		// pose it came to rest in.
+		if ( finished ) {
+			cycleTime			= 0;
+			direction			= 1;
+			passesDone			= 0;
+			finished			= false;
+		}
 
 		// Stopping first means re-enabling never runs two tick loops at once.
 		this.StopAllCoroutines();
@@ -62,7 +85,7 @@
 
 	private IEnumerator DoUpdateFixed()
 	{
-		while (true) {
+		while (!finished) {
 			Tick( Time.fixedDeltaTime );
 			yield return new WaitForFixedUpdate();
 		}
@@ -70,10 +93,31 @@
 
 	private	IEnumerator DoUpdate()
 	{
-		while (true) {
+		while (!finished) {
 			Tick( Time.deltaTime );
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Records that a pass has just ended at endTime, which is time at the far end and 0 at the start.
+	/// The pass that reaches count finishes the run.
+	/// </summary>
+	private void EndPass(float endTime) {
+		// Without a positive count the motion is endless and there is nothing to keep track of.
+		if ( count <= 0 ) {
+			return;
+		}
+
+		passesDone			+= 1;
+		if ( passesDone < count ) {
+			return;
+		}
+
+		// The wrap has already carried cycleTime into a pass that will not run, so it is put back on
+		// the end that was crossed. The resting pose then does not depend on the tick length.
+		finished			= true;
+		cycleTime			= endTime;
 	}
 
 	private void Tick(float dt) {
@@ -87,6 +131,7 @@
 		// Restart wraps back to the start, so cycleTime=1.2 with time 1 becomes 0.2.
 		if ( loop == LoopType.Restart			&& cycleTime > time		) {
 			cycleTime			-= time;
+			EndPass( time );
 		}
 		
 		// Yoyo mirrors past an end and reverses direction, so cycleTime=1.2 with time 1 becomes 0.8 moving
@@ -94,12 +139,14 @@
 		if ( loop == LoopType.Yoyo	&& cycleTime > time	&& direction > 0 ) {
 			direction				= -direction;
 			cycleTime				= time - (cycleTime - time);
+			EndPass( time );
 		}
 		
 		// Crossing below zero mirrors the other way, so -0.1 becomes 0.1 moving forward again.
 		if ( loop == LoopType.Yoyo			&& cycleTime < 0 && direction < 0 ) {
 			direction			= -direction;
 			cycleTime			= 0 - cycleTime;
+			EndPass( 0 );
 		}
 
 		float progress	= QEase.Eval	(cycleTime,ease,time);
@@ -107,7 +154,13 @@
 		Vector3		position =	srcPosition;
 		// The offset is added to the start position without being rotated by the start rotation.
 		position				+=	dstPositionLocal														* progress	;
-		Quaternion	rotation		= Quaternion.Slerp(srcRotation, srcRotation * dstRotationLocal, progress%1 )	;
+		// The remainder turns a progress of exactly 1 into 0, which would leave a finished object in
+		// its start rotation. A run that rests at the far end takes the whole turn instead.
+		float		turn			= progress%1;
+		if ( finished && progress >= 1 ) {
+			turn					= 1;
+		}
+		Quaternion	rotation		= Quaternion.Slerp(srcRotation, srcRotation * dstRotationLocal, turn )	;
 		// With a body, the move goes through the physics engine rather than setting the transform.
 		if	(targetBody) {
 			targetBody.MovePosition(position);
